A screen can only ever show one help page. Once help has loaded, asking for help on another topic brings the first page up again, so a screen with several steps cannot offer help for each. Asking for a different topic should show that topic's page. Repeating the same topic should still reuse the loaded page, and a topic without content should not bring up another topic's page.

ShowHelp takes a topic, but the topic only matters while HelpContent is null. As soon as some content is there, the else branch sets IsHelpShown to true and never looks at the argument. With ShowHelp("a") followed by ShowHelp("b"), the second call shows the page for "a" again, and nothing tells the user that it is the wrong one. Screens that pass a single fixed topic, as the label assistant and the pipe wizard do, never run into this, but a screen that wants a page per step cannot get one from the base class.

The missing piece is a record of which topic the held content belongs to. I add a private _helpTopic beside the other help fields and reuse the content only when the topic matches. Clearing HelpContent before each request from a derived class would also force a fetch, but every screen would have to remember to do it, and repeated requests for one topic would lose the reuse they have now. A dictionary of all visited topics would be more than this needs: going from "a" to "b" and back to "a" simply asks the provider again.

HelpContent can also be assigned directly. Today, content put there before the first ShowHelp is displayed whatever topic is passed, and I want that to hold. In that state _helpTopic is still null, so I treat a null topic as a match for anything. Once a topic has been loaded through ShowHelp, a different topic replaces whatever is held, even if the property was assigned in between. That seems right, since the caller is asking for something specific.

The provider can return null. On a first call that leaves help hidden and the next call asks again, and both stay true. For a later topic I put the result in a local first and return early when it is null, so neither the loaded page nor its topic is lost. After ShowHelp("a") has succeeded and the user has closed help, a ShowHelp("b") with no content now leaves help closed, where today it reopens the page for "a". If the page for "a" is still open at that moment, it stays open. I prefer that to closing a page the user may be reading.

Tests should pin down that "a" then "b" ends with the content for "b" and IsHelpShown true, that "a" twice asks the provider once, that content assigned beforehand is shown for any topic, and that a null result for "b" changes neither the content nor the visibility. HelpProvider.Instance is static, so the tests probably need real topics or some way to substitute the provider, which still has to be checked. The header comment says the content is reused after the first call, so it has to mention the change of topic as well.

@@ -2,7 +2,7 @@
  * Base view model for navigable screens with a header, supplying back, home and help commands plus
  * help visibility state. OnNavigatedTo captures the region's navigation service, which GoBack
  * needs, while GoHome uses the region manager passed to the constructor. Help content is fetched
- * on the first ShowHelp call and reused afterwards.
+ * on the first ShowHelp call and reused until a different topic is asked for.
  */
 using TalbeRia.Infrastructure.Help;
 using TalbeRia.Infrastructure.Model;
@@ -26,6 +26,10 @@
 		protected ICommand _helpCommand;
 
 		private HelpContent _helpContent;
+		/// <summary>
+		/// Topic that ShowHelp loaded last, or null while it has not loaded any.
+		/// </summary>
+		private string _helpTopic;
 		private bool _isHelpShown;
 
 		public HeaderedViewModel(IRegionManager regionManager)
@@ -90,21 +94,25 @@
 
 		protected virtual void ShowHelp(string topic)
 		{
-			// A null result from the provider leaves help hidden, and the next call asks the
-			// provider again.
-			if (HelpContent == null)
+			// Content assigned before any topic was loaded is shown for every topic.
+			bool isLoaded = HelpContent != null && (_helpTopic == null || _helpTopic == topic);
+
+			if (!isLoaded)
 			{
-				HelpContent = HelpProvider.Instance.GetContent(topic);
+				HelpContent content = HelpProvider.Instance.GetContent(topic);
 
-				if (HelpContent != null)
+				// A null result from the provider leaves the current content and visibility as
+				// they are, and the next call asks the provider again.
+				if (content == null)
 				{
-					IsHelpShown = true;
+					return;
 				}
+
+				_helpTopic = topic;
+				HelpContent = content;
 			}
-			else
-			{
-				IsHelpShown = true;
-			}
+
+			IsHelpShown = true;
 		}
 	}
 }
